When a second banner message is requested while one is still up, it overwrites the text and both wipes run at once, so the first one's closing wipe cuts the second short. Players can miss messages. Overlapping messages should play one after another, each in full and in the order requested, with waiting callers held until theirs is done. A countdown should start only once pending messages have finished.

Show and WaitForShow both call SetText straight away and then start Wipe, and nothing in Wipe knows whether another one is already running. Every caller shares one set of texts and one animator, so two overlapping requests fight over both. Dungeon alone uses Show for floor, victory and storm messages without waiting for any of them, so an overlap is probably easy to reach in play.

Suppose duration is 3 and Show("Victory!") is followed one second later by Show("Storm Incoming... Run!"). Today the storm text replaces the victory text after one second, a second WipeOpen is requested on top of the first, and the first Wipe plays the hide sound and requests WipeClose roughly a second before the storm message has had its hold. With turns, the victory message takes turn 0 and runs through its close. The storm message takes turn 1, waits while currentTurn is 0, and only then sets its text and opens. A lone message finds its turn already current, never enters the waiting loop, and sets its text within the same call, just as it does now.

I considered letting the newest message win by cancelling the older wipe. That still loses text, and stopping a coroutine that a WaitForShow caller yields on risks leaving that caller stuck. A pair of counters gives strict request order with little state. The text has to move into Wipe, because setting it at request time is exactly what overwrites the message on screen. Wipe is started on the banner itself, so a turn is still handed on if the object that asked for the message goes away while waiting.

Countdown needs care too. It writes numbers into the same texts, so it would trample a running message, and a queued message could now surface in the middle of the numbers. I make it wait until currentTurn catches up with nextTurn. I don't give it a turn of its own: its body runs on whichever object starts it, and if that object stopped midway the turn would never be released. A message requested during a countdown therefore still appears immediately, as it does now. Arena yields on its messages before counting, so its countdown should find the banner free. Deactivating the banner's object kills its coroutines in Unity, which would leave a turn open forever, so OnDisable closes all turns in that case. Disabling only the component leaves coroutines running, hence the check on activeInHierarchy.

A test should pin down that two immediate Show calls leave the first text up until its close has finished and then display the second, that a WaitForShow behind another message returns only after its own close, that a countdown's first number waits for a pending message, and that a single message still sets its text immediately. Deactivating the object mid-message, reactivating it and showing a new message should work as well.

@@ -22,6 +22,10 @@
     private Text textBackRight;
     private Text textFrontRight;
     private Animator animator;
+    // Each message takes the next turn and plays once that turn is current, so messages never
+    // overlap. The two are equal when no message is playing or waiting.
+    private int nextTurn;
+    private int currentTurn;
 
     private void Awake() {
         Instance = this;
@@ -36,6 +40,10 @@
     }
 
     public IEnumerator Countdown(int count, string finalText = "") {
+        // The numbers share the texts with the messages, so let pending messages finish first.
+        while (currentTurn != nextTurn) {
+            yield return null;
+        }
         // For example, count 3 shows 3, 2 and 1, each waiting on a Pop trigger; a count of zero or
         // less goes straight to the final text.
         while (count > 0) {
@@ -51,14 +59,20 @@
         }
     }
 
+    private void OnDisable() {
+        // Deactivating the object stops its coroutines, so no message is left to hand on the turn.
+        // Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy) {
+            currentTurn = nextTurn;
+        }
+    }
+
     public void Show(string text) {
-        SetText(text);
-        StartCoroutine(Wipe());
+        StartCoroutine(Wipe(text));
     }
 
     public IEnumerator WaitForShow(string text) {
-        SetText(text);
-        yield return StartCoroutine(Wipe());
+        yield return StartCoroutine(Wipe(text));
     }
 
     private void SetText(string text) {
@@ -69,11 +83,17 @@
         textFrontRight.text = text;
     }
 
-    private IEnumerator Wipe() {
+    private IEnumerator Wipe(string text) {
+        int turn = nextTurn++;
+        while (turn != currentTurn) {
+            yield return null;
+        }
+        SetText(text);
         AudioSourceManager.Instance.PlayOneShot(messageShowSound);
         yield return StartCoroutine(animator.WaitForTrigger("WipeOpen"));
         yield return new WaitForSeconds(duration);
         AudioSourceManager.Instance.PlayOneShot(messageHideSound);
         yield return StartCoroutine(animator.WaitForTrigger("WipeClose"));
+        currentTurn++;
     }
 }
